Applying a saved post favourite to a railing is all or nothing. Apart from the two handrail heights, every group of settings present in the model is overwritten: beams, anchor plate, floor thickness, post top, fastening and designer post. Someone who only wants the beam profiles of a favourite loses the fastening they have already tuned.

Let the caller of `ApplyToModel` choose which of these groups are written. Groups left out must keep their values and set flags in the model. Callers that make no choice must get the full result they get today, and the handrail heights stay under their existing argument.

`ApplyToModel` takes the model, the threshold setting and one switch, `updatePostsHandrailValues`. That switch only decides about the two handrail heights and the `Enabled` flag set along with them. For everything else the method asks a single question per block: does the target object exist? If `beamsVars` is not null, the beams are written; if `pfostenParameters` is not null, `GAPfosten` is written; and so on through chart, axis, general and legend. Existence in the model is the only filter, and the caller has no say.

That is awkward for a favourite. These groups are independent choices to a person designing a railing, and wanting the beams of one favourite on a railing whose fastening is already right is an ordinary wish. Today such a call replaces the fastening as well, and the handrail switch, the only choice on offer, does nothing to prevent it.

The values are only half of what gets overwritten. After the chart and axis setters, flags such as `LabelPositionSet` and `FillKindSet` are forced to true, and the general block ends by forcing `HasCount` and `HasHeight`. In the legend block, `PfostenNutzenSichtbar` becomes true whatever it was. So a group the user did not care about also ends up marked as explicitly set, which probably matters to whatever reads those flags later.

This is also why I don't want to leave the problem to callers. A caller could read the current model into a second payload, copy the wanted properties over and apply the mixture. But writing back is not neutral: the flags still go up, and the int casts still drop fractions. A group is only really left alone if its block does not run, and that decision has to be made inside `ApplyToModel`.

The existing style suggests another route, which is more booleans next to `updatePostsHandrailValues`. With six groups that gives calls full of bare true and false in a row, easy to swap without the compiler noticing. A flags enum says the same in one argument, reads well at the call site and combines freely. I call it `RailingsPostsParts`, with the word part rather than section, because the header comment already uses section for the frame, label and legend of the model.

The parts follow the blocks that are already there, with two deliberate exceptions. The label block holds two unrelated things, the three beam profiles and the anchor plate that goes through `S.AnchorPlateService.Update`, so I split it into `Beams` and `AnchorPlate`. The outer null check on `beamsVars` stays around both, and the anchor plate keeps its own check on the brush. Choosing only `Beams` then skips the service call, and choosing only `AnchorPlate` skips the three beam calls.

The other exception goes the opposite way: axis and general become one part, `Fastening`. The general block calls `BendLineBuilder.SyncAllFlags` with both objects, and its condition already demands that both exist. If general could be chosen alone, that call would run with an axis object the caller asked to leave untouched, and I would have to check what it does to its first argument. If axis could be chosen alone, the general side would miss a synchronisation it always gets today. Keeping them together avoids both half states.

There is a naming trap here worth a comment. The general object lives in a local called `ankerplattenParameters`, which sounds as if it belonged to the anchor plate part. It does not: what is written into it is `GpGerade`, in step with the axis object. A reader who passes `AnchorPlate` could expect it to change, so the description of `Fastening` says where `GpGerade` goes, and the comment above the block says so again.

The handrail heights stay out of the enum. They live in a separate `ThresholdSetting` and have their own argument, and a second way to ask for them would raise the question of who wins when the two disagree. With the two kept apart, passing `None` together with a true `updatePostsHandrailValues` has a clear meaning: only the heights are applied and their threshold enabled. That is a useful call which cannot be expressed today when the model has any other groups.

For compatibility, the new argument comes last and defaults to `All`. The side payload that owns a `Posts` object calls `ApplyToModel` with exactly three arguments, so that call compiles as it stands and every part is selected. With `All`, each extra condition is true, so the null checks alone decide, as they do now. The order of the blocks does not move either, and `GetBrush` is still called at the same point after the beam calls.

Take a payload with `GAPfosten` at 40.7 and a model whose index object holds 25, where the user only wants the beams. Under the present lines the beams are written, and then `SetValue((int)GAPfosten.Value)` replaces 25 with 40. Under the new lines, with `Beams` passed, the beam calls run, the condition for the index object is false and 25 stays. If the argument is omitted, the result is 40, exactly as before.

A second example is `GpGerade` at 1.9 with both axis and general present. Today every apply stores 1 through `SetHeight` and raises the flags after it. With `AnchorPlate` alone, the new condition stops the block before `SyncAllFlags`, so the height and its flags remain as the model had them. With `Fastening`, the stored height is 1 again, because the cast is untouched. If the axis object is missing, general is still skipped even when `Fastening` is chosen, since the old null conditions remain.

I leave `UpdateFromModel` without the choice. The complaint is about overwriting a railing that someone has worked on, whereas reading only changes the payload, and a favourite that captures everything is what makes a later partial apply possible. The enum is a method argument and not a property, so nothing is added to the payload's own data and saved favourites are not affected. The header comment mentions the difference, so nobody looks for the same argument on the reading side.

Tests should pin down the boundary between parts. For each single part, start with a model holding distinct values and cleared flags, apply, and check that only that part's values and flags have moved. `Fastening` should reach both axis and general, while `AnchorPlate` should touch neither. One case should compare a call without the argument against one with `All`, and another should combine `None` with the handrail switch and expect only the heights and the threshold's `Enabled` to change. A combination such as `Beams | DesignerPost` would confirm that the bits are distinct.

@@ -5,14 +5,59 @@
  * label section holding the beams and anchor plate, and a legend section for the designer post. It
  * copies each present section into the matching properties. ApplyToModel walks the same sections,
  * writes the values back and then raises the set flags of each sub-section it wrote. The
- * updatePostsHandrailValues argument decides whether the two heights are copied at all.
+ * updatePostsHandrailValues argument decides whether the two heights are copied at all. The parts
+ * argument of ApplyToModel narrows the write to chosen parts of the post settings; by default all
+ * of them are written. UpdateFromModel offers no such choice.
  */
+using System;
 using System.Reflection;
 using App.Fragments;
 using ParameterDialogs;
 
 namespace WELBETOR.RalreRio.Plugins.Railings.Plugins.Rails.DimensionsTab
 {
+    /// <summary>
+    /// Names the parts of the post settings that ApplyToModel can write separately. The two
+    /// handrail heights are not among them: updatePostsHandrailValues decides about those.
+    /// </summary>
+    [Flags]
+    public enum RailingsPostsParts
+    {
+        /// <summary>
+        /// None of the parts below
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The three beam profiles of the label section
+        /// </summary>
+        Beams = 1,
+        /// <summary>
+        /// The anchor plate held in the brush of the label section
+        /// </summary>
+        AnchorPlate = 2,
+        /// <summary>
+        /// GAPfosten in the index sub-section
+        /// </summary>
+        FloorThickness = 4,
+        /// <summary>
+        /// All values and choices of the chart sub-section
+        /// </summary>
+        PostTop = 8,
+        /// <summary>
+        /// All values and choices of the axis sub-section, together with GpGerade in the general
+        /// sub-section, because the flags of the two are synchronised with each other
+        /// </summary>
+        Fastening = 16,
+        /// <summary>
+        /// The designer post of the legend section and the switch that enables it
+        /// </summary>
+        DesignerPost = 32,
+        /// <summary>
+        /// Every part
+        /// </summary>
+        All = Beams | AnchorPlate | FloorThickness | PostTop | Fastening | DesignerPost
+    }
+
     [Obfuscation(ApplyToMembers = true, Exclude = true)]
     public class RailingsPostsFavoriteItemPayload
     {
@@ -251,9 +296,13 @@
         /// <summary>
         /// Writes this payload into the model in a fixed order: handrail heights, then beams and
         /// anchor plate, index, chart, axis, general and legend. A null pfostenVars returns before
-        /// any of them, and a null sub-section skips only its own block.
-        /// </summary>
-        public void ApplyToModel(ViewSettings pfostenVars, ThresholdSetting postsHandrailValues, bool updatePostsHandrailValues = false)
+        /// any of them, and a null sub-section skips only its own block. Of the blocks after the
+        /// heights, only those named in parts are written; one that is left out keeps its values
+        /// and set flags in the model. The heights follow updatePostsHandrailValues alone, so
+        /// RailingsPostsParts.None together with true applies nothing but the heights.
+        /// </summary>
+        public void ApplyToModel(ViewSettings pfostenVars, ThresholdSetting postsHandrailValues,
+            bool updatePostsHandrailValues = false, RailingsPostsParts parts = RailingsPostsParts.All)
         {
             if (pfostenVars == null)
             {
@@ -281,22 +330,26 @@
 
             if (beamsVars != null)
             {
-                BeamPfosten.ApplyToBeamPfosten(beamsVars);
-                BeamAbstandhalter.ApplyToBeamAbstandhalter(beamsVars);
-                BeamHandlaufhalter.ApplyToBeamHandlaufhalter(beamsVars);
+                // The label section carries two parts, so each is checked on its own.
+                if (parts.HasFlag(RailingsPostsParts.Beams))
+                {
+                    BeamPfosten.ApplyToBeamPfosten(beamsVars);
+                    BeamAbstandhalter.ApplyToBeamAbstandhalter(beamsVars);
+                    BeamHandlaufhalter.ApplyToBeamHandlaufhalter(beamsVars);
+                }
                 var ankerplatteVars = beamsVars.GetBrush();
                 // Unlike the read side, the anchor plate is written only when the brush exists.
-                if (ankerplatteVars != null)
+                if (ankerplatteVars != null && parts.HasFlag(RailingsPostsParts.AnchorPlate))
                 {
                     S.AnchorPlateService.Update(ankerplatteVars, Ankerplatte);
                 }
             }
-            if (pfostenParameters != null)
+            if (pfostenParameters != null && parts.HasFlag(RailingsPostsParts.FloorThickness))
             {
                 // GAPfosten goes in through an int cast, so 40.7 becomes 40.
                 pfostenParameters.SetValue((int)GAPfosten.Value);
             }
-            if (abschlussUeberHandlaufParameters != null)
+            if (abschlussUeberHandlaufParameters != null && parts.HasFlag(RailingsPostsParts.PostTop))
             {
                 // The start and end index take ints, so HandlaufH1 and HandlaufH2 lose their
                 // fraction; the other six values go in unchanged.
@@ -322,7 +375,7 @@
                 abschlussUeberHandlaufParameters.MarkerShapeSet = true;
                 abschlussUeberHandlaufParameters.LabelPositionSet = true;
             }
-            if (befestigungAnPfostenParameters != null)
+            if (befestigungAnPfostenParameters != null && parts.HasFlag(RailingsPostsParts.Fastening))
             {
                 befestigungAnPfostenParameters.SetLeftMargin(ARueck.Value);
                 befestigungAnPfostenParameters.SetRightMargin(BVor.Value);
@@ -362,8 +415,10 @@
             // The general sub-section is written only when the axis sub-section exists as well,
             // since SyncAllFlags is given both. SyncAllFlags runs first, and the ten Has flags set
             // after it are all true whatever it left. GpGerade is truncated to int, so 1.9 is
-            // stored as 1.
-            if (ankerplattenParameters != null && befestigungAnPfostenParameters != null)
+            // stored as 1. The block belongs to Fastening and not to AnchorPlate, so that
+            // SyncAllFlags never runs on an axis sub-section the caller left out.
+            if (ankerplattenParameters != null && befestigungAnPfostenParameters != null
+                && parts.HasFlag(RailingsPostsParts.Fastening))
             {
                 BendLineBuilder.SyncAllFlags(befestigungAnPfostenParameters, ankerplattenParameters);
                 ankerplattenParameters.SetHeight((int)GpGerade.Value);
@@ -378,7 +433,7 @@
                 ankerplattenParameters.HasCount = true;
                 ankerplattenParameters.HasHeight = true;
             }
-            if (xmlVars != null)
+            if (xmlVars != null && parts.HasFlag(RailingsPostsParts.DesignerPost))
             {
                 // PfostenNutzenSichtbar is set to true on every apply that reaches the legend
                 // section, whatever UseDesignerPfosten holds.
